Reading facility attributes in the NTAD intermodal loader follows no single rule. Blank checks and trimming are repeated by the code that uses each value, the facility identifier is searched by a second loop wrapped around a lookup that already searches, and the accepted attribute names are scattered through the parsing methods. Someone adapting the loader to another NTAD vintage has to find every spot and work out which whitespace handling matters. Please simplify this so the lookup rules and accepted names are each easy to find, with identical nodes, ids, names, regions and modes as today.

The awkwardness starts with `ReadString`. It takes a list of candidate attribute names, walks them in order and returns the first non-blank string, or a number as its raw text. It already refuses to return a blank, yet it hands a good string back exactly as it arrived, padding included. Half of the cleaning therefore happens in the lookup and the other half is left to whoever called it, and nothing in its summary says so.

The callers each make up the difference in their own way. `ReadFacilityId` trims before returning, the node creation passes `name.Trim()`, `NormalizeState` trims before upper-casing, and `IsNegative` trims before comparing. On top of that, `TryBuildNode` tests the facility id with `IsNullOrWhiteSpace`, and `NormalizeState` does the same for the state, although neither can receive a blank string from the lookup. A reader has to trace each value back to find out which of these checks does any work.

`ReadFacilityId` is the clearest duplication. It declares an array of seven names, loops over them, and calls `ReadString` with one name at a time. `ReadString` then runs its own loop over that single name. The outer loop repeats precisely the rule the inner one implements: try in order, skip blanks, stop at the first usable value. Passing the whole array once gives the same answer, and with trimming done in the lookup nothing is left for the method to do.

So I put the whole rule in `ReadString`: a string is trimmed, an empty result is passed over, a number comes back as raw text, and any other kind is skipped. A non-null result is then always usable as it stands. `ReadFacilityId` goes away, the id check becomes a plain null test, and the other callers drop their own trimming. I keep the name `ReadString` because its role is unchanged; it just finishes the job it already starts.

I also give each candidate list a name and put the five of them together beside the paging constants. They are the part most likely to need attention when a vintage renames a column, and today they sit as literals inside different methods. Keeping them as `static readonly` arrays also fits the lookup, which can take an array directly, so the `params` modifier no longer serves a purpose and I drop it. The method is private, so no outside caller depends on that calling form.

Order inside those lists is the point that needs most care. For the facility id, the first attribute with a value supplies the text from which the deterministic node id is derived, so swapping two entries would give existing facilities new ids on the next ingest. I copy every list in its present order and carry the warning about reordering over to the identifier list, since the method that holds it now disappears.

A concrete identifier shows the equivalence. Take a feature whose `FAC_ID` is two spaces and whose `SPLC` is the string " 48213 ", with no `FACILITYID` or `INTERMODAL_ID`. Today the outer loop gets null for the first three names, gets " 48213 " for `SPLC`, trims it and returns "48213". Under the new lookup the blank `FAC_ID` trims to an empty string and is passed over, `SPLC` trims to "48213", and that is returned from the one loop.

The state code works the same way. With `STATE` set to " tx ", today the lookup returns the padded text, `NormalizeState` trims and upper-cases it to "TX", and the two-letter rule makes it "US-TX". Afterwards the lookup returns "tx", and upper-casing plus the same rule again give "US-TX". A missing state stays null, because the null-conditional call carries null through and a null length does not equal 2.

`NormalizeState` can lose one more branch. It has a special case for values beginning with "US-", which it returns upper-cased. Such a value has at least three characters, so it can never meet the length test for a two-letter code, and the final line already returns everything else upper-cased. "us-tx" therefore becomes "US-TX" with or without the branch. What remains is one upper-casing step and one conditional, which says what the method is for more directly.

Trimming first and testing for empty afterwards is equivalent to the current blank test. `Trim` with no arguments strips the same whitespace characters that `IsNullOrWhiteSpace` looks for, so a string counts as blank exactly when its trimmed form is empty. Numbers need no trimming, since the raw text of a JSON number contains no surrounding space. It also keeps the distinction that 12 and 12.0 give different text, which matters because that text may become an identifier.

The facility name deserves a quick check too, because its fallback is built in the caller. If none of the name attributes has a value, the name is "Intermodal Facility " followed by the facility id. That id is already trimmed, so the composed text has no padding at either end and the trim at node creation has nothing to remove. When an attribute does supply the name, the lookup has trimmed it. Passing `name` directly is therefore safe on both paths.

For the rail flag, `IsNegative` keeps its set of accepted words and its upper-casing, and relies on its argument being trimmed. Its caller passes it what `ReadString` returned for the rail attributes, so " no " still reads as negative. The comment that credits `IsNegative` with ignoring whitespace would become false, so I reword it to say where the trimming takes place. Booleans remain skipped by the lookup, as they are now; treating them as an answer would change modes, and that is not wanted here.

I consider leaving `ReadString` alone and adding a trimming wrapper around it, but that would leave two lookups that differ only in padding and invite the next caller to choose the wrong one. Folding every attribute into a record parsed up front is another possibility, though it is more structure than five lookups justify. The loader is registered in the service collection by its type and resolved from there, and neither the type nor its constructor is touched.

A test should pin the results rather than the helper, most simply by feeding a page through a stubbed HTTP handler. Useful features are one with a blank preferred id and a padded later one, one with a numeric id, one with padded name and state, one with "us-tx" as the state, and one with " no " as the rail flag. The expected ids, names, region codes and modes should be those the present code gives, so the same test can run before and after.

@@ -45,6 +45,39 @@
     /// <summary>Page cap; paging normally stops on a short or empty page.</summary>
     private const int MaxPages = 10000;
 
+    // Attribute names differ across NTAD vintages. Each list below is in priority order: ReadString
+    // returns the first attribute that holds a usable value.
+
+    /// <summary>Facility identifier. Node ids derive from the value found, so reordering changes every node id.</summary>
+    private static readonly string[] FacilityIdFields =
+    {
+        "FACILITYID", "FAC_ID", "INTERMODAL_ID", "SPLC", "ID", "GLOBALID", "OBJECTID"
+    };
+
+    /// <summary>Facility display name.</summary>
+    private static readonly string[] NameFields =
+    {
+        "TERMINAL", "TERM_NAME", "NAME", "FACILITY", "FAC_NAME", "FACILITYNAME", "SITE_NAME"
+    };
+
+    /// <summary>State the facility lies in.</summary>
+    private static readonly string[] StateFields =
+    {
+        "STATE", "STUSPS", "ST", "STATE_ABBR", "STATEAB"
+    };
+
+    /// <summary>Flag telling whether the facility is served by rail.</summary>
+    private static readonly string[] RailServedFields =
+    {
+        "RAIL_SERVED", "RAILSERVED", "RAIL"
+    };
+
+    /// <summary>Free text describing the facility's modes.</summary>
+    private static readonly string[] ModeFields =
+    {
+        "MODE", "MODES", "FAC_TYPE", "FACILITY_TYPE", "TYPE"
+    };
+
     private readonly HttpClient _httpClient;
     private readonly ILogger<NtadIntermodalEconomyDataLoader>? _logger;
 
@@ -182,8 +215,8 @@
                 return null;
             }
 
-            var facilityId = ReadFacilityId(props);
-            if (string.IsNullOrWhiteSpace(facilityId))
+            var facilityId = ReadString(props, FacilityIdFields);
+            if (facilityId is null)
             {
                 return null;
             }
@@ -202,9 +235,8 @@
 
             // Candidate names are tried in order and the first non-blank value wins. Without one,
             // the name falls back to the facility id, so name is never null.
-            var name = ReadString(props, "TERMINAL", "TERM_NAME", "NAME", "FACILITY", "FAC_NAME", "FACILITYNAME", "SITE_NAME")
-                ?? $"Intermodal Facility {facilityId}";
-            var stateCode = NormalizeState(ReadString(props, "STATE", "STUSPS", "ST", "STATE_ABBR", "STATEAB"));
+            var name = ReadString(props, NameFields) ?? $"Intermodal Facility {facilityId}";
+            var stateCode = NormalizeState(ReadString(props, StateFields));
 
             // RAIL_SERVED decides rail-servable vs truck-only. Default is rail-servable when the field is
             // missing or unrecognized.
@@ -213,7 +245,7 @@
             var node = EconomyNode.Create(
                 mode: truckOnly ? EconomyMode.Truck : EconomyMode.Rail,
                 nodeType: EconomyNodeType.IntermodalYard,
-                name: name.Trim(),
+                name: name,
                 latitude: point.Value.Latitude,
                 longitude: point.Value.Longitude,
                 countryCode: "USA",
@@ -235,31 +267,10 @@
         }
     }
 
-    /// <summary>Stable per-facility identifier. NTAD exposes several candidate keys across vintages.</summary>
-    private static string? ReadFacilityId(JsonElement props)
-    {
-        // Order sets priority: the first candidate with a non-blank value is the id, so reordering
-        // changes every derived node id.
-        string[] candidates =
-        {
-            "FACILITYID", "FAC_ID", "INTERMODAL_ID", "SPLC", "ID", "GLOBALID", "OBJECTID"
-        };
-        foreach (var candidate in candidates)
-        {
-            var value = ReadString(props, candidate);
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                return value.Trim();
-            }
-        }
-
-        return null;
-    }
-
     /// <summary>Decide truck-only vs rail-servable from the NTAD attributes. RAIL_SERVED is the decisive field.</summary>
     private static bool IsTruckOnly(JsonElement props)
     {
-        var rail = ReadString(props, "RAIL_SERVED", "RAILSERVED", "RAIL");
+        var rail = ReadString(props, RailServedFields);
         // Only an explicit negative marks truck-only. An absent or unrecognized value falls
         // through to the mode text check.
         if (rail is not null && IsNegative(rail))
@@ -268,7 +279,7 @@
         }
 
         // Secondary: a facility that advertises only a truck mode (no rail token anywhere) is truck-only too.
-        var modeText = ReadString(props, "MODE", "MODES", "FAC_TYPE", "FACILITY_TYPE", "TYPE");
+        var modeText = ReadString(props, ModeFields);
         if (modeText is not null)
         {
             var upper = modeText.ToUpperInvariant();
@@ -285,37 +296,37 @@
 
     private static bool IsNegative(string value)
     {
-        var upper = value.Trim().ToUpperInvariant();
-        // The comparison is case-insensitive and ignores surrounding whitespace, so " no " counts
-        // as negative. "0" matches only a numeric zero read as raw text.
+        var upper = value.ToUpperInvariant();
+        // The comparison is case-insensitive. ReadString has already trimmed the value, so " no "
+        // in the data counts as negative. "0" matches a zero given as text or as a number.
         return upper is "N" or "NO" or "FALSE" or "0" or "F";
     }
 
-    /// <summary>Returns the first candidate property holding a non-blank string, or a number as its raw text.</summary>
-    private static string? ReadString(JsonElement props, params string[] candidates)
+    /// <summary>
+    /// Returns the first candidate property holding a non-blank string, trimmed, or a number as its raw text.
+    /// Null when there is none, so callers need no blank check or trimming of their own.
+    /// </summary>
+    private static string? ReadString(JsonElement props, string[] candidates)
     {
         foreach (var candidate in candidates)
         {
-            if (props.TryGetProperty(candidate, out var prop))
-            {
-                switch (prop.ValueKind)
-                {
-                    case JsonValueKind.String:
-                    {
-                        var text = prop.GetString();
-                        if (!string.IsNullOrWhiteSpace(text))
-                        {
-                            return text;
-                        }
-                        // A blank string does not end the search; the next candidate is tried.
-                        break;
-                    }
-                    // Numeric values are tolerated as text too.
-                    case JsonValueKind.Number:
-                        // Raw text keeps the number's JSON form, so 12 and 12.0 give different
-                        // ids. Other kinds, such as booleans, are skipped.
-                        return prop.GetRawText();
-                }
+            if (!props.TryGetProperty(candidate, out var prop))
+            {
+                continue;
+            }
+
+            // Raw text keeps a number's JSON form, so 12 and 12.0 give different ids. Other kinds,
+            // such as booleans, are skipped.
+            var text = prop.ValueKind switch
+            {
+                JsonValueKind.String => prop.GetString()?.Trim(),
+                JsonValueKind.Number => prop.GetRawText(),
+                _ => null
+            };
+            // A blank string does not end the search; the next candidate is tried.
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
             }
         }
 
@@ -324,19 +335,10 @@
 
     private static string? NormalizeState(string? state)
     {
-        if (string.IsNullOrWhiteSpace(state))
-        {
-            return null;
-        }
-
-        var upper = state.Trim().ToUpperInvariant();
-        if (upper.StartsWith("US-", StringComparison.Ordinal))
-        {
-            return upper;
-        }
+        var upper = state?.ToUpperInvariant();
         // Two-letter codes get the "US-" prefix, so "tx" becomes "US-TX". Already-prefixed or
         // longer values are returned upper-cased as they are.
-        return upper.Length == 2 ? $"US-{upper}" : upper;
+        return upper?.Length == 2 ? $"US-{upper}" : upper;
     }
 
     /// <summary>Deterministic id from the facility id so a re-ingest converges rather than inserting duplicates.</summary>
